Reading delegate permissions fails on harmless XML. A permission written as `<Read/>` is skipped and keeps its value, but the equivalent `<Read></Read>`, or one holding only whitespace or a comment, throws a FormatException and the whole read is lost. The same happens when a comment stands before the value, and when the value is 1 or 0, which XML Schema allows for booleans. All seven permission elements should treat every valueless form like `<Read/>`, and accept 1 and 0 beside true and false. Any other text must still be rejected as it is today.

Each of the seven cases in the switch does the same three things: it leaves if reader.IsEmptyElement is set, calls reader.Read() once, and hands reader.Value to Convert.ToBoolean. That only works if the node directly after the start tag is the text holding the value. The comment in the CreateAssociated case states the intent plainly: an empty element is skipped and the field keeps its value. The code meets that intent for just one way of writing an empty element.

The gap is in what IsEmptyElement means. XmlReader sets it for the self-closing form only. For `<Read></Read>` it is false, because the start and end tags are reported as separate nodes. So the guard lets the element through, reader.Read() lands on the end tag, and Value there is an empty string. Convert.ToBoolean throws FormatException on an empty string, so a permission that says nothing aborts the whole read, while its self-closing twin is harmless.

The same single step trips over other ordinary content. With `<Modify><!-- owner only -->true</Modify>` the node after the start tag is the comment, and its Value is the comment's text, which is not a boolean. With an element holding only a line break and indentation, the usual product of a pretty printer, a reader that reports whitespace gives a blank string, and that throws as well. In each case the XML is well formed and its meaning is clear.

The last gap is the spelling of the value. The XML Schema boolean type has four lexical forms: true, false, 1 and 0. Convert.ToBoolean on a string knows only the two words, in any letter case and with surrounding whitespace. `<Delete>1</Delete>` is therefore a legal way to grant a permission, and it throws today. I count this as part of the same fault, since the question in every case is whether a valid boolean element can be read.

Because the faulty sequence stands seven times, I want it in one place. A private static helper, TryReadPermission, takes the reader, returns whether a value was found, and passes the value out. Each case then assigns its own field only on success. I prefer that to returning a plain bool with a fallback, because ViewPrivateItems also sets qfsmf, and that must happen only when a value was really read. A bare result could not tell "false" from "nothing there".

The obvious library alternative is ReadElementContentAsBoolean, which understands 1 and 0. I reject it for two reasons. It moves the reader past the end tag, while the loop goes on through kqgdt(reader), which probably advances the reader itself; an adjacent sibling element could then be jumped over. It is also strict about letter case, so `<Read>True</Read>`, accepted now, would start to fail. ReadElementString has the same positioning problem.

Inside the helper I keep the IsEmptyElement check first, since calling Read() on a self-closing element would move on to whatever follows it. After Read(), MoveToContent does the skipping I need: it passes over whitespace, comments and processing instructions, and stays put when it is already on text, CDATA or an end tag. If it reports an end tag, the element had no value and the helper returns false. For plain `<Read>true</Read>` the reader rests on the text node, exactly as now.

In the valueless case the reader is left on the permission's own end tag, a position it does not hold at that point for the self-closing form. I expect this to be safe: after a normal value the loop presumably steps from the text to that same end tag and calls kqgdt from there, so it already has to cope with it. That rests on how kqgdt moves, which still has to be checked. The helper must in any case never step past the end tag.

For the conversion I compare the trimmed text with "1" and "0" and leave everything else to Convert.ToBoolean with the untouched value. So true and false keep their tolerance for case and surrounding whitespace, and text such as "yes" or "2" still throws the same FormatException. XmlConvert.ToBoolean would cover the digits but is case-sensitive, so it cannot simply replace the present call. Trimming before the comparison keeps " 1 " consistent with " true ".

Take `<ViewPrivateItems></ViewPrivateItems>` first. Today IsEmptyElement is false, Read() reaches the end tag, Value is "", and the conversion throws before knlyz or qfsmf is set. With the helper, MoveToContent returns EndElement, the result is false, and both members keep what they had. Now take `<Delete>1</Delete>`. Today "1" goes to Convert.ToBoolean and throws; afterwards the helper returns true with the value true, and hezed becomes true. `<Delete>0</Delete>` likewise sets hezed to false instead of throwing.

Some inputs stay errors on purpose. A nested element inside a permission gives an empty Value on a node that is not an end tag, so it still throws, which is right for content that makes no sense there. A value split by a comment, such as "tr" and "ue" on either side, also still fails, because only the first text node is read. The enclosing condition admits attribute nodes too; I leave that branch as it is, since it is a separate question from how an element's content is read.

A test should run all seven element names through the self-closing form, the start and end pair, whitespace only and comment only, with the field set to true beforehand, and check that it remains true. For ViewPrivateItems it should also check that qfsmf is untouched. Further cases should cover a comment before the value, 1, 0, "True" and " false ", and confirm that "yes" throws FormatException. A valueless permission directly followed by another with a value, without whitespace between them, would pin down the reader's position.

@@ -40,65 +40,49 @@
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
 					string localName = reader.LocalName;
+					bool value;
 					switch (localName)
 					{
 					case "CreateAssociated":
-						if (reader.IsEmptyElement)
+						if (TryReadPermission(reader, out value))
 						{
-							break;
+							target.jsazl = value;
 						}
-						// Read steps from the start tag onto its text node. Convert.ToBoolean
-						// accepts true or false in any letter case and throws FormatException on
-						// other text, so an empty element is skipped above and the field keeps its
-						// value.
-						reader.Read();
-						target.jsazl = Convert.ToBoolean(reader.Value);
 						break;
 					case "CreateContents":
-						if (reader.IsEmptyElement)
+						if (TryReadPermission(reader, out value))
 						{
-							break;
+							target.yfpdq = value;
 						}
-						reader.Read();
-						target.yfpdq = Convert.ToBoolean(reader.Value);
 						break;
 					case "CreateHierarchy":
-						if (reader.IsEmptyElement)
+						if (TryReadPermission(reader, out value))
 						{
-							break;
+							target.peeyh = value;
 						}
-						reader.Read();
-						target.peeyh = Convert.ToBoolean(reader.Value);
 						break;
 					case "Delete":
-						if (reader.IsEmptyElement)
+						if (TryReadPermission(reader, out value))
 						{
-							break;
+							target.hezed = value;
 						}
-						reader.Read();
-						target.hezed = Convert.ToBoolean(reader.Value);
 						break;
 					case "Modify":
-						if (reader.IsEmptyElement)
+						if (TryReadPermission(reader, out value))
 						{
-							break;
+							target.kaxzh = value;
 						}
-						reader.Read();
-						target.kaxzh = Convert.ToBoolean(reader.Value);
 						break;
 					case "Read":
-						if (reader.IsEmptyElement)
+						if (TryReadPermission(reader, out value))
 						{
-							break;
+							target.egxvd = value;
 						}
-						reader.Read();
-						target.egxvd = Convert.ToBoolean(reader.Value);
 						break;
 					case "ViewPrivateItems":
-						if (!reader.IsEmptyElement)
+						if (TryReadPermission(reader, out value))
 						{
-							reader.Read();
-							target.knlyz = Convert.ToBoolean(reader.Value);
+							target.knlyz = value;
 							// ViewPrivateItems is the only element here that also sets qfsmf
 							// alongside its value.
 							target.qfsmf = true;
@@ -113,5 +97,37 @@
 			}
 			while (kqgdt(reader));
 		}
+
+		// Reads the boolean content of the element the reader stands on. Returns false when the
+		// element holds no value, so that the caller leaves its field alone. The reader stops on
+		// the value, or on the end tag when there is none, and never moves past the end tag,
+		// because the loop in sblzi goes on from there.
+		private static bool TryReadPermission(XmlReader reader, out bool value)
+		{
+			value = false;
+			if (reader.IsEmptyElement)
+			{
+				return false;
+			}
+			reader.Read();
+			// Whitespace, comments and processing instructions may stand before the value.
+			if (reader.MoveToContent() == XmlNodeType.EndElement)
+			{
+				return false;
+			}
+			switch (reader.Value.Trim())
+			{
+			case "1":
+				value = true;
+				break;
+			case "0":
+				break;
+			default:
+				// Accepts true or false in any letter case, throws FormatException otherwise.
+				value = Convert.ToBoolean(reader.Value);
+				break;
+			}
+			return true;
+		}
 	}
 }
